Act title suggestions freeze at the first request. If the index is missing then, the list stays empty after one is built, and titles committed later never appear until the reader is released. Suggestions should follow the index: show a newly built index, reflect new commits, and retry if no reader could be opened. If the index disappears, keep the titles already read.

GetActTitleSuggestions returns _titleCache whenever it is not null, before looking at anything on disk. The header says the reader is replaced by a newer one when the index has changed, but that can hardly matter for suggestions, because a filled cache ends the call first. The missing-index case is worse: the empty array is itself stored in _titleCache, so the IndexExists test is not reached again until ReleaseReader clears the cache. The service is registered as a singleton, so a frozen list can last as long as the process.

The cache is still worth having, since rereading every title per request would be wasteful. What it lacks is a way to notice that it is out of date. Asking ReleaseReader's callers to call it after every index update would work only if each of them remembered. A timer would either lag or reread for nothing. The open DirectoryReader already knows which commit it covers, and its IsCurrent method compares that with the newest commit in the directory, so I let that decide whether the cached titles are still good. For the missing index, I simply return the empty array without storing it.

Take an index with three titles that has been read once, after which a fourth is committed. Today the next call returns the same three. With the check, IsCurrent gives false, the call goes on to read the index, and four titles come back. Or take a first call with no segments file, followed by a build holding two titles: today both calls return an empty list, while afterwards the second finds the index and returns two. With no new commit, the cached list is still returned as it is.

Three cases need a decision. With no open reader there is nothing to compare against, so the titles are read again; an index that cannot be opened is therefore tried on each request, which probably also means a log entry each time. If the segments files vanish while a reader is open, a rebuild may be under way, and I keep the titles already read rather than blanking the list. If the comparison itself throws, I log it and keep the cached titles too. The check takes _gate so that the reader cannot be released halfway through it, which means a cached request can now wait behind a running read. A request overlapping a refresh may still get the older list.

The header comment says the list is read once, and the comment above the IndexExists test says the empty result is cached; both have to change. Tests should pin down an index built after an empty first call, a commit made after a filled one, the same list instance coming back when nothing has changed, and titles surviving removal of the segments files while the reader is open.

@@ -1,7 +1,8 @@
 /*
  * Lists the distinct act titles stored in a Lucene index on disk, for use as suggestions. The
  * reader opens on first use and is replaced by a newer one when the index has changed. The title
- * list is read once and cached. ReleaseReader closes the reader and directory and clears the
+ * list is cached until the index has a commit the open reader does not cover. An empty result for
+ * a missing index is not cached. ReleaseReader closes the reader and directory and clears the
  * cache, so the next request reopens the index and rereads the titles. The _gate lock keeps
  * reading and releasing from overlapping.
  */
@@ -35,12 +36,36 @@
         System.IO.Directory.Exists(AppConstants.ActsIndexPath) &&
         System.IO.Directory.EnumerateFiles(AppConstants.ActsIndexPath, "segments*").Any();
 
+    /// <summary>
+    /// True while the open reader covers the newest commit, so that the cached titles still match
+    /// the index.
+    /// </summary>
+    private bool IsTitleCacheCurrent()
+    {
+        lock (_gate)
+        {
+            // Without an open reader there is no commit to compare with, so the titles are read again.
+            if (_reader is null) return false;
+
+            try
+            {
+                // The segments files can be gone during a rebuild. The titles already read are kept
+                // until there is an index to read again.
+                return !IndexExists || _reader.IsCurrent();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex, nameof(ActIndexService));
+                return true;
+            }
+        }
+    }
+
     public IReadOnlyList<string> GetActTitleSuggestions()
     {
-        if (_titleCache is not null) return _titleCache;
-        // The empty result is cached too, so an index built later is not seen until ReleaseReader
-        // clears the cache.
-        if (!IndexExists) return _titleCache = Array.Empty<string>();
+        if (_titleCache is { } cached && IsTitleCacheCurrent()) return cached;
+        // The empty result is not cached, so an index built later is seen on the next request.
+        if (!IndexExists) return Array.Empty<string>();
 
         var titles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         var fields = new HashSet<string> { ActTitleField };
